A schema's software version decides which filter type names apply to radar level parameters, but today that can only be learned by decoding one id at a time. Code that wants to offer the valid choices has to repeat the id range and version rule itself. The helper should be able to list the filter types and level sources for a given schema, in id order and under that version's names, leaving out Unknown unless the caller asks for it. It should also be able to turn a filter type carrying the other version's name into the right one. Existing conversions must stay the same.

The helper converts a single value at a time. It takes a byte id, or a string that it parses first, and gives back an enum value, and it encodes in the other direction. The decoding of filter types depends on the version: from 22200 upward, ids 2 and 4 become EliminatePositiveSpikes and MedianValue, while below that they become EliminateSpikes and MediumValue. That knowledge is useful for more than decoding one stored value, but nothing in the public surface lets a caller ask the broader question of which choices a schema has.

I know that RadarLevelObject passes a combo item's ID and its schema to both the filter type and level source conversions. So there is a selection by id somewhere in the program, and whatever fills it probably has to know which ids exist and which name belongs to each version. How those items are built still has to be checked, and I do not depend on it. The point is that the rule belongs here, and today it can only be reached by probing ids.

Probing is awkward because the decoder never says that an id is unmapped. Filter type ids outside 1 to 7 decode to MedianValue, and level source ids outside 1 to 3 decode to Internal. A caller that loops too far gets plausible extra entries instead of a signal to stop. Take id 8 on a schema at 22200: the result is MedianValue, exactly what id 4 gives. The upper bound is therefore something the caller must already know, and at present it is only stated in a comment.

I want the helper to own those bounds, so I give the first and last id of each kind a named constant next to the version threshold. The list methods walk from first to last and call the existing byte decoder for every id. With that, the names in the list are by construction the names a stored value decodes to under the same schema. Order follows the id, which is stable and needs no separate sorting rule.

The alternative would be to write out the enum values in two fixed arrays, one per side of the threshold. That reads well at first, but it states the version rule a second time, and the two copies could drift apart. Enumerating the enum type itself is worse: it would return both names of each pair, EliminateSpikes as well as EliminatePositiveSpikes, although only one of them is right for a given schema. Going through the decoder avoids both problems at the cost of a loop over seven ids.

Unknown needs a decision. It is a value the decoder returns for a mapped id, so it can be stored, but it is a poor thing to offer as a choice by default. I leave it out unless the caller asks for it through an optional argument, and I treat filter types and level sources alike. A screen that must show a parameter already holding Unknown can pass true and still get it in its id position. Someone who only wants choices writes the short call.

The second gap is a filter type that carries the wrong version's name. Since both names of a pair encode to the same id, writing such a value is harmless, but comparing it with a version-specific list is not: EliminateSpikes would not be found in the list for a schema at 22200. I add a method that encodes the value and decodes the resulting id under the same schema. It needs no version check of its own, because the decoder already makes that choice.

With concrete values: for a schema whose SoftwareVersionID is 22200, a caller holding EliminateSpikes can encode it to id 2 today and decode that back to EliminatePositiveSpikes, but must know that this round trip is the way to do it. With the new method one call gives EliminatePositiveSpikes. For 22199 the same call leaves EliminateSpikes alone, and MedianValue comes back as MediumValue. A value the encoder does not list ends up with MedianValue's id, so it comes back under the version's name for id 4, consistent with the existing fallback.

For the lists, a schema at 22200 gives six filter types by default, with EliminatePositiveSpikes second and MedianValue fourth. At 22199 there are also six, with EliminateSpikes and MediumValue in those positions. Asking for Unknown makes it seven, with Unknown last. Level sources give two entries by default and three with Unknown, and they do not change with the version. Each call returns a fresh list, so a caller may remove or reorder entries without affecting anyone else.

The main risk is maintenance. If someone adds a filter type id 8 to the decoder and forgets the bound, stored values decode correctly while the list silently omits the new type. I cannot tie a switch and a constant together in a simple way, so I put a reminder at the fallback comment in each decoder, which is where a new case would be added. The summary on each pair of constants also says what the range means.

Compatibility is straightforward. The new methods have names of their own and do not add overloads to FilterType or LevelSource, so the calls in RadarLevelObject resolve as they do now. The decoders' fallbacks, the ids and the parsing default of 0xFF are untouched, which matters because the ids are written to the schema. The only new dependency is System.Collections.Generic. The header description also has to mention the listing, since it currently speaks only of translation.

Tests should pin the filter list at 22199 and 22200, with exact order, and check that no list holds both names of a pair. They should cover Unknown being absent by default and last when requested, for both kinds. I would also assert that every listed value, encoded and decoded again under the same schema, comes back unchanged, and that the name conversion works in both directions across the threshold.

@@ -4,8 +4,10 @@
  * type depends on the schema's software version. At or above the threshold, ids 2 and 4 become
  * EliminatePositiveSpikes and MedianValue; below it, they become EliminateSpikes and MediumValue.
  * Encoding maps both names of each pair to the same id. Unmapped input falls back to MedianValue
- * or Internal.
+ * or Internal. The filter types and level sources of a schema can also be listed, in id order and
+ * under the names its version uses, and a filter type can be converted to its version's name.
  */
+using System.Collections.Generic;
 using Commander.Core.Schema.Helper.Parameter.RadarCommon.Constants;
 using Commander.Core.Schema.Helper.Parameter.RadarLevel.Constants;
 using Commander.Core.Schema.Models;
@@ -20,6 +22,18 @@
         /// names for ids 2 and 4.
         /// </summary>
         private const ushort SOFTWAREVERSION_FILTERTYPE_ELIMINATEPOSITIVESPIKES = 22200;
+
+        /// <summary>
+        /// First and last filter type id that FilterType maps without its fallback.
+        /// </summary>
+        private const byte FILTERTYPE_ID_FIRST = 1;
+        private const byte FILTERTYPE_ID_LAST = 7;
+
+        /// <summary>
+        /// First and last level source id that LevelSource maps without its fallback.
+        /// </summary>
+        private const byte LEVELSOURCE_ID_FIRST = 1;
+        private const byte LEVELSOURCE_ID_LAST = 3;
 
 
         public static byte FilterType(RadarCommonParameterFilterType filtertype, SchemaObject schema)
@@ -48,6 +62,16 @@
 
             // Any value not listed encodes with MedianValue's id, 4.
             return FilterType(RadarCommonParameterFilterType.MedianValue, schema);
+        }
+
+        /// <summary>
+        /// Returns the filter type under the name the schema's software version uses, for example
+        /// EliminatePositiveSpikes for EliminateSpikes when SoftwareVersionID is 22200.
+        /// </summary>
+        public static RadarCommonParameterFilterType FilterTypeForVersion(RadarCommonParameterFilterType filtertype, SchemaObject schema)
+        {
+            // Both names of a pair share one id, and decoding that id picks the version's name.
+            return FilterType(FilterType(filtertype, schema), schema);
         }
 
         public static RadarCommonParameterFilterType FilterType(byte id, SchemaObject schema)
@@ -77,13 +101,35 @@
             }
 
             // Ids outside 1 to 7 decode to MedianValue, including 0xFF, the fallback passed by the
-            // string overload.
+            // string overload. A new id also needs FILTERTYPE_ID_LAST raised, or FilterTypes
+            // leaves it out.
             return RadarCommonParameterFilterType.MedianValue;
         }
 
         public static RadarCommonParameterFilterType FilterType(string id, SchemaObject schema)
         {
             return FilterType(ValueHelper.StrToByte(id, 0xFF), schema);
+        }
+
+        /// <summary>
+        /// Lists the filter types of the schema in id order, under the names its software version
+        /// uses. Unknown is left out unless includeunknown is set.
+        /// </summary>
+        public static List<RadarCommonParameterFilterType> FilterTypes(SchemaObject schema, bool includeunknown = false)
+        {
+            var filtertypes = new List<RadarCommonParameterFilterType>();
+
+            for (byte id = FILTERTYPE_ID_FIRST; id <= FILTERTYPE_ID_LAST; id++)
+            {
+                var filtertype = FilterType(id, schema);
+
+                if (filtertype == RadarCommonParameterFilterType.Unknown && !includeunknown)
+                    continue;
+
+                filtertypes.Add(filtertype);
+            }
+
+            return filtertypes;
         }
 
 
@@ -120,13 +166,35 @@
             }
 
             // Ids outside 1 to 3 decode to Internal, including the string overload's 0xFF
-            // fallback.
+            // fallback. A new id also needs LEVELSOURCE_ID_LAST raised, or LevelSources leaves
+            // it out.
             return RadarLevelParameterLevelSource.Internal;
         }
 
         public static RadarLevelParameterLevelSource LevelSource(string id, SchemaObject schema)
         {
             return LevelSource(ValueHelper.StrToByte(id, 0xFF), schema);
+        }
+
+        /// <summary>
+        /// Lists the level sources of the schema in id order. Unknown is left out unless
+        /// includeunknown is set.
+        /// </summary>
+        public static List<RadarLevelParameterLevelSource> LevelSources(SchemaObject schema, bool includeunknown = false)
+        {
+            var levelsources = new List<RadarLevelParameterLevelSource>();
+
+            for (byte id = LEVELSOURCE_ID_FIRST; id <= LEVELSOURCE_ID_LAST; id++)
+            {
+                var levelsource = LevelSource(id, schema);
+
+                if (levelsource == RadarLevelParameterLevelSource.Unknown && !includeunknown)
+                    continue;
+
+                levelsources.Add(levelsource);
+            }
+
+            return levelsources;
         }
     }
 }
